The purchase dialog copies each public click delegate into the button listener at the moment SetMoney runs. A handler assigned or replaced after that call is silently ignored, and the button keeps calling the old one. At least one window assigns the same delegate field twice with different targets, so this can probably route a purchase to the wrong handler. Every button click, including the hidden single buy button, should invoke whatever handler the delegate field holds when the click happens. Assigning delegates before SetMoney must keep working exactly as it does today.

Each SetMoney overload ends by binding listeners. The single-price one sets the moneyBuyButton and CancelButton listeners' onClick to OnClickSureBuyMoney1 and OnClickCancel. The two-currency one does the same for moneyBuyButton2, otherMoneyBuyButton2 and CancelButton. Because a delegate is a value, onClick gets whatever the field held at that instant. Changing the field later does nothing to the button. The file says this in the header comment and in the summary above the delegate fields, so callers are told to assign first and call SetMoney second.

That contract is easy to break and gives no sign when it is broken. Callers set these fields in several places, and one window assigns OnClickSureBuyMoney2 twice, first to SureBuy and later to SureBuyPackage. If the second assignment happens after the dialog has been laid out, the buy button still calls SureBuy, and nothing reports it. A purchase handler that quietly goes stale is a logic bug in what this class is for: tying the dialog's buttons to the caller's actions. I want to remove the ordering trap instead of documenting it more loudly.

Here is a concrete case. A caller sets OnClickSureBuyMoney2 to SureBuy and calls SetMoney("100", "5", true). It then sets OnClickSureBuyMoney2 to SureBuyPackage, and the player clicks moneyBuyButton2. Today SureBuy runs, because that value was copied into the listener. After the fix SureBuyPackage runs, because the click reads the field as it stands. A caller that assigns first and never reassigns, such as the shop window setting all four fields and then calling the two-currency overload, gets the same handler before and after.

The fix is to bind small forwarding methods instead of the fields' current values. Each forwarder is a private method with the VoidDelegate shape, taking the clicked GameObject. It reads its field once into a local, checks for null, and calls the local with the same GameObject. There are four forwarders, one per public field, named after the field with a Forward prefix. I keep the existing misspelling in OnClickSureBuyOtherMoeny2 so the pairing stays obvious. SetMoney still assigns onClick with plain assignment, so the existing comment stays true: the assignment replaces earlier bindings and switching layouts never stacks callbacks.

The code suggests two other approaches, and I reject both. The first is to turn the public fields into properties whose setters rebind the listener. Callers would still compile, but that needs to know which button each delegate belongs to, including CancelButton, which both layouts share. It also changes the members' shape for any code that treats them as fields. The second is to bind once in Awake or Start. Start is empty now and runs only just before the script's first Update. The dialog may be inactive when SetMoney is first called, so a one-time bind could come too late. Binding the forwarders where binding already happens, inside each overload, keeps the timing identical and only changes what gets bound.

Null needs thought because some fields are probably left unassigned. One window sets only OnClickCancel before calling SetMoney(..., true), so OnClickSureBuyMoney1 may be null there. Today a null field produces a null onClick, and a click probably does nothing. With a forwarder bound, onClick is never null, so the forwarder has to make a null field a no-op itself. With the null check, a click on a button whose field is null still does nothing. This is not a new guard for its own sake. It keeps today's behaviour once onClick always holds a method.

Copying the field into a local before the check also covers a handler that clears or replaces its own field while running. The call uses the delegate that was current when the click arrived, and the next click sees the new value. If a caller assigns a multicast delegate to a field, every target still runs, just as when onClick held it directly.

The hidden single buy button needs a look. The two-currency overload leaves moneyBuyButton's listener alone, and its comment says the hidden button keeps whatever handler it had. After the fix that handler is the forwarder bound by an earlier single-price call, so if the button were clicked it would call the current OnClickSureBuyMoney1. The button is inactive in that layout, so this matters only if something reactivates it. The comment stays accurate, and I add a sentence saying the forwarders read the fields at click time.

Three comments must change. The header comment tells callers to assign before SetMoney because each value is copied. The summary above the fields says they are read only when SetMoney runs. The binding comment in the single-price overload says nothing about click-time lookup. I rewrite the first two to say the fields are read when a button is clicked, and that a field left null makes its button do nothing. I extend the binding comments in both overloads with one sentence about the forwarders.

Nothing else in the layouts changes. The sprite names sc_yes, sc_buy0, sc_buy_jb1 and sc_buy_jb2 stay, as do the -70 and -220 positions, the collider toggle driven by canGold, and the show and hide logic for the six objects. All of that lies outside the lines I touch. The public field names and both SetMoney signatures stay as they are. Every existing assignment like tempSetButton.OnClickSureBuyMoney1 = SureBuy still compiles and still takes effect, now with no ordering constraint.

The tests should pin down a few things. Assigning a field after SetMoney and then invoking UIEventListener.Get(button).onClick(button) must call the new handler. Assigning before SetMoney must call that handler. A null field must make the click a no-op without throwing. Calling the two overloads alternately several times and then clicking once must run the handler exactly once, which shows that assignment still replaces the binding. A handler that reassigns its own field during the click should run once, and the next click should reach the new handler.

I should also check, probably in the window that assigns OnClickSureBuyMoney2 twice, whether any code depended on the old snapshot behaviour to keep SureBuy bound after switching the field to SureBuyPackage. That would be an odd thing to rely on. If it turns out to be intended, the caller should call SetMoney again after the second assignment, as it probably already does each time it opens the dialog.

@@ -2,8 +2,8 @@
  * Sets up a purchase dialog's price displays and buy buttons, using NGUI labels, sprites and
  * UIEventListener, for one of two layouts: a single price or a choice of two currencies. Each
  * SetMoney overload shows or hides the same six objects, picks sprite names and binds click
- * handlers from the public delegate fields. Callers must assign those delegates before calling
- * SetMoney, because each value is copied into the listener at that moment.
+ * handlers that forward to the public delegate fields. The fields are read at click time, so a
+ * caller may assign or replace a delegate before or after calling SetMoney.
  */
 using UnityEngine;
 
@@ -20,8 +20,8 @@
     public GameObject CancelButton;
         
     /// <summary>
-    /// Read only when SetMoney runs; reassigning a field afterwards leaves the already-bound button
-    /// handler unchanged.
+    /// Read when a button is clicked, so a handler assigned or replaced after SetMoney takes effect on
+    /// the next click. A field left null makes its button do nothing.
     /// </summary>
     public UIEventListener.VoidDelegate OnClickSureBuyMoney1;
     public UIEventListener.VoidDelegate OnClickSureBuyMoney2;
@@ -39,6 +39,55 @@
 	}
 
     /// <summary>
+    /// Forwards a click on the single buy button to whatever OnClickSureBuyMoney1 holds when the
+    /// click happens.
+    /// </summary>
+    void ForwardSureBuyMoney1(GameObject go)
+    {
+        UIEventListener.VoidDelegate handler = OnClickSureBuyMoney1;
+        if (handler != null)
+        {
+            handler(go);
+        }
+    }
+
+    /// <summary>
+    /// Forwards a click on the first two-currency buy button to the current OnClickSureBuyMoney2.
+    /// </summary>
+    void ForwardSureBuyMoney2(GameObject go)
+    {
+        UIEventListener.VoidDelegate handler = OnClickSureBuyMoney2;
+        if (handler != null)
+        {
+            handler(go);
+        }
+    }
+
+    /// <summary>
+    /// Forwards a click on the second two-currency buy button to the current OnClickSureBuyOtherMoeny2.
+    /// </summary>
+    void ForwardSureBuyOtherMoeny2(GameObject go)
+    {
+        UIEventListener.VoidDelegate handler = OnClickSureBuyOtherMoeny2;
+        if (handler != null)
+        {
+            handler(go);
+        }
+    }
+
+    /// <summary>
+    /// Forwards a click on the cancel button to the current OnClickCancel.
+    /// </summary>
+    void ForwardCancel(GameObject go)
+    {
+        UIEventListener.VoidDelegate handler = OnClickCancel;
+        if (handler != null)
+        {
+            handler(go);
+        }
+    }
+
+    /// <summary>
     /// Single-price layout: when isHave is true, moneyNumber goes into the info label and the price
     /// image is hidden; otherwise it goes into moneyLabel beside the visible price image.
     /// </summary>
@@ -93,9 +142,10 @@
             otherMoneyBuyButton2.SetActive(false);
         }
         // Assignment replaces any handler bound earlier rather than adding to it, so switching
-        // layouts never stacks callbacks.
-        UIEventListener.Get(moneyBuyButton).onClick = OnClickSureBuyMoney1;
-        UIEventListener.Get(CancelButton).onClick = OnClickCancel;
+        // layouts never stacks callbacks. The bound forwarders look up the delegate fields when
+        // the button is clicked, not now.
+        UIEventListener.Get(moneyBuyButton).onClick = ForwardSureBuyMoney1;
+        UIEventListener.Get(CancelButton).onClick = ForwardCancel;
     }
 
     /// <summary>
@@ -144,10 +194,10 @@
             otherMoneyBuyButton2.SetActive(true);
         }
         // Binds only the two-currency buttons; the hidden single buy button keeps whatever handler
-        // it had before.
-        UIEventListener.Get(moneyBuyButton2).onClick = OnClickSureBuyMoney2;
-        UIEventListener.Get(otherMoneyBuyButton2).onClick = OnClickSureBuyOtherMoeny2;
-        UIEventListener.Get(CancelButton).onClick = OnClickCancel;
+        // it had before. As in the single-price layout, the forwarders read the fields at click time.
+        UIEventListener.Get(moneyBuyButton2).onClick = ForwardSureBuyMoney2;
+        UIEventListener.Get(otherMoneyBuyButton2).onClick = ForwardSureBuyOtherMoeny2;
+        UIEventListener.Get(CancelButton).onClick = ForwardCancel;
     }
 
 }
